Networked matchups never reach the player's profile statistics. A local race adds a win or a loss and a play to the running totals, but after an online matchup the totals stay exactly as they were, even though the results screen announces a winner. Online play should count: the local player's win, loss or default win should be recorded and saved, following the same rules as local races. A tie counts as a loss. A match whose results never arrived should record nothing rather than guess. Each player must be judged from their own side.

Today the stats step runs in a fixed order after the views are drawn. CollectSubmitStats calls ScoreProfileStats first, and that method opens with a check on IsNetworked being false. For any networked match it does nothing. After that, the game-type branch sends matchup games to ScoreMatchup, which is an empty method. So a networked matchup adds nothing to total-wins, total-losses or total-times-played, and the profile is never saved from this screen. Meanwhile DrawResultsMatchup works out a winner and writes "... wins!", "Tie game!" or one of the opponent-left texts into the status label. The decision exists, but it is only turned into text.

I can't just reuse the status text, for two reasons. It is in server/client terms, not local/opponent terms, because view 0 always holds the server's result and view 1 the client's on both machines. And it is a string, which is a bad thing to branch on. A client that scored more sees "<client name> wins!", and that means a win for the client and a loss for the server. The stats need to know which side the local machine is. The existing code already uses Network.isServer to decide whose attribute is local when it reads the "results" attributes, so I use the same test.

My plan is a small private enum for how the match ended from the local player's point of view: None, Won, Lost, Tied, OpponentLeft and ResultsMissing. DrawResultsMatchup sets a field of this type at the same points where it sets the status. ScoreMatchup then turns that field into profile statistics. This keeps the existing branch structure and status texts exactly as they are. Every SetStatus call stays where it is with the same text, so nothing a player sees on screen changes.

The outcome has to follow the final status text, because the status is built up in layers. First, a match that is not filled gets "Opponent left the game, by default you win!", so I set OpponentLeft there. Next, when PlayerCount is above zero, the score comparison runs, and I set Won, Tied or Lost from the local and opponent scores. Last, the missing-side check overrides everything. If the match is still full, the opponent's data failed to arrive, so the outcome is ResultsMissing. Otherwise the opponent left, so it is OpponentLeft. The remaining branch, PlayerCount not above zero, also shows the default-win text, so it gets OpponentLeft too. Because each assignment sits beside its status logic, whatever DrawResultsMatchup last wrote is also what gets recorded.

For the local comparison I pick numPointsLocal and numPointsOpponent from numPointsServer and numPointsClient using Network.isServer. Those are the same truncated integer scores the status logic compares. I keep this apart from the existing status block on purpose. That block also checks raceResultViews[1] for null before it declares a client win. If that view were missing, the status would fall through to the else branch, but the recorded outcome should still depend only on the scores, not on whether a view object was wired up.

Tied is kept as its own value, even though it ends up counted the same way as Lost. The rule for local races is stated in ScoreProfileStats: a win needs a strictly higher score, so 500 against 500 adds one to total-losses. Online play should not get a different rule. So ScoreMatchup maps Won and OpponentLeft to a win, and maps Lost and Tied to a loss. Keeping Tied separate costs nothing and leaves room to treat ties differently later without changing DrawResultsMatchup again.

ResultsMissing and None record nothing. When the match is still full but a side's data never arrived, the status already admits "Problem receiving opponent's results....". Recording a win or a loss there would be made up. I log it instead with the same "Matchup Results:" prefix that DrawResultsMatchup already uses, so the skipped case can be traced. None is the value for local races. Awake resets the field with the other per-visit state, next to pointsScored, so stale values cannot carry over.

ScoreMatchup also needs a guard for local play. The game type can be matchup while IsNetworked is false, and in that case CollectSubmitStats has already called ScoreProfileStats, which counted the race from the result container. Without an early return when not networked, a local matchup would be counted twice. With the guard, each race is counted once: local races by ScoreProfileStats and networked ones by ScoreMatchup.

ScoreMatchup writes the same keys as the local path, in the same style: total-wins and total-losses get one or zero added, total-times-played gets one added, and then glob.state.SaveProfile() runs. I deliberately leave out total-time-played. The local path reads it from the lap details in the result container, but the networked path parses MITETORRaceResultPlayer JSON and probably has no lap details at hand, since raceResultContainer is only assigned in the local drawing path. Adding a guessed time would be worse than leaving the total alone. I add no new statistic keys, because the profile's saved data may depend on its current set of keys. Online results therefore go into the existing overall totals.

Here is an example. Say the server scored 800 and the client 950, and both results arrived in a full match. Today both screens show the client's name followed by " wins!" and neither profile changes. With the new code, on the client numPointsLocal is 950 and numPointsOpponent is 800, so the outcome is Won: total-wins and total-times-played each go up by one and the profile is saved. On the server the same numbers are swapped, the outcome is Lost, and total-losses goes up by one instead. Both screens still show the same text as before.

A second example: the opponent disconnects before sending results, so the match is no longer filled and the client attribute is empty. The status ends as "Opponent left the game, by default you win!", and the outcome ends as OpponentLeft, so the remaining player gets a win. If instead the match is still filled and the data simply never arrived, the status reads "Problem receiving opponent's results...." and no statistics are written. Nothing is invented in that case. A zero-zero match with both results present is Tied, so one loss is recorded, just as a local race at 0 against 0 does today. The screen still shows the zero-score text, because pointsScored stays false.

Some documentation has to change with this. The comment on CollectSubmitStats should say that networked matchups are recorded in ScoreMatchup. The ScoreProfileStats summary should point there too, since "for local races only" is now only half the story. The comment on the missing-side check should mention that the outcome is overridden along with the text. HandleMatch still disconnects after DrawResultViews returns, so the stats are saved before the match is torn down. Callers that add this component to a bare object see no new public members or behaviour, and without globals Awake still skips everything.

A test should pin down the local-perspective mapping. A client with 950 against a server's 800 should gain a win, and the server a loss. A tie should add a loss. An unfilled match should add a win. A full match with one result missing should leave all totals unchanged. A local matchup game should be counted exactly once.

@@ -60,6 +60,23 @@
     /// Set when any shown score is above zero; it decides whether the share buttons stay visible.
     /// </summary>
     private bool pointsScored;
+    /// <summary>
+    /// How a networked matchup ended for the local player. DrawResultsMatchup sets it next to the
+    /// matching status text, and ScoreMatchup turns it into profile statistics.
+    /// </summary>
+    private enum MatchupOutcome
+    {
+        /// <summary>Nothing has been decided, as in a local race.</summary>
+        None,
+        Won,
+        Lost,
+        Tied,
+        /// <summary>The opponent left; the status reports this as a default win.</summary>
+        OpponentLeft,
+        /// <summary>The match is still full but a side's results never arrived.</summary>
+        ResultsMissing
+    }
+    private MatchupOutcome matchupOutcome = MatchupOutcome.None;
     #endregion Unity States
 
     #region Monobehaviour Methods
@@ -72,6 +89,7 @@
     {
         base.Awake();
         pointsScored = false;
+        matchupOutcome = MatchupOutcome.None;
         statusResultValue = "Checking scores...";
         if (glob != null)
         {
@@ -194,6 +212,7 @@
             {
                 Impossible.Debug.Logs.Info("Matchup Results: Player left... ");
                 SetStatus("Opponent left the game, by default you win!");
+                matchupOutcome = MatchupOutcome.OpponentLeft;
             }
 
             Impossible.Debug.Logs.Info("Matchup Results: matchupGame.PlayerCount... " + matchupGame.PlayerCount);
@@ -276,16 +295,42 @@
                     }
                 }
 
-                // Runs last so a missing side overrides the winner text. If the match is still
-                // full, the opponent's data failed to arrive; otherwise the opponent left.
+                // The same comparison from the local player's side, kept apart from the status text
+                // because view 0 always holds the server's result. A tie is kept as its own outcome.
+                int numPointsLocal = Network.isServer ? numPointsServer : numPointsClient;
+                int numPointsOpponent = Network.isServer ? numPointsClient : numPointsServer;
+                if (numPointsLocal > numPointsOpponent)
+                {
+                    matchupOutcome = MatchupOutcome.Won;
+                }
+                else if (numPointsLocal == numPointsOpponent)
+                {
+                    matchupOutcome = MatchupOutcome.Tied;
+                }
+                else
+                {
+                    matchupOutcome = MatchupOutcome.Lost;
+                }
+
+                // Runs last so a missing side overrides the winner text and outcome. If the match is
+                // still full, the opponent's data failed to arrive; otherwise the opponent left.
                 if (string.IsNullOrEmpty(playerResultDataClient) || string.IsNullOrEmpty(playerResultDataServer))
                 {
+                    if (matchupGame.IsMatchupFilled)
+                    {
+                        matchupOutcome = MatchupOutcome.ResultsMissing;
+                    }
+                    else
+                    {
+                        matchupOutcome = MatchupOutcome.OpponentLeft;
+                    }
                    SetStatus(matchupGame.IsMatchupFilled ? "Problem receiving opponent's results...." : "Opponent left the game, by default you win!");
                 }
             }
             else if( matchupGame.PlayerCount < 2 )
             {
                 SetStatus("Opponent left the game, by default you win!");
+                matchupOutcome = MatchupOutcome.OpponentLeft;
             }
         }
     }
@@ -383,7 +428,8 @@
 
     /// <summary>
     /// Local races with fewer than two results skip all stats, because ScoreProfileStats reads
-    /// results 0 and 1.
+    /// results 0 and 1. Networked matchups record their profile statistics in ScoreMatchup, from
+    /// the outcome DrawResultsMatchup decided.
     /// </summary>
     private void CollectSubmitStats()
     {
@@ -407,7 +453,7 @@
     /// <summary>
     /// For local races only, adds one win or one loss plus the lap time to running totals, then
     /// saves. A tie counts as a loss because a win needs a strictly higher score. Example: 500
-    /// against 500 adds 1 to total-losses.
+    /// against 500 adds 1 to total-losses. Networked matchups are recorded by ScoreMatchup instead.
     /// </summary>
     private void ScoreProfileStats()
     {
@@ -431,8 +477,43 @@
         }
     }
 
+    /// <summary>
+    /// Records a networked matchup in the profile by the same rules as ScoreProfileStats: one win
+    /// or one loss plus one more time played, then saves. The outcome follows the final status
+    /// text, so a tie counts as a loss, a departed opponent counts as a win, and a match whose
+    /// results never arrived records nothing. No lap time is added, because the networked results
+    /// carry no lap details. Local matchups are already counted by ScoreProfileStats and are
+    /// skipped here.
+    /// </summary>
     private void ScoreMatchup()
     {
+        if (IsNetworked == false)
+        {
+            return;
+        }
+
+        bool playerWon;
+        switch (matchupOutcome)
+        {
+            case MatchupOutcome.Won:
+            case MatchupOutcome.OpponentLeft:
+                playerWon = true;
+                break;
+            case MatchupOutcome.Lost:
+            case MatchupOutcome.Tied:
+                playerWon = false;
+                break;
+            default:
+                Impossible.Debug.Logs.Info("Matchup Results: No outcome to record: " + matchupOutcome);
+                return;
+        }
+
+        Impossible.Debug.Logs.Info("Matchup Results: Recording outcome: " + matchupOutcome);
+        MITETORProfile profile = glob.state.profile;
+        profile.SetStatisticValue("total-wins", profile.GetStatisticValue("total-wins") + (playerWon ? 1 : 0));
+        profile.SetStatisticValue("total-losses", profile.GetStatisticValue("total-losses") + (playerWon ? 0 : 1));
+        profile.SetStatisticValue("total-times-played", profile.GetStatisticValue("total-times-played") + 1);
+        glob.state.SaveProfile();
     }
 
     private void ScorePractice()
